Setting KeyboardFocused to true on a BaseOfficeTextBox that is hidden, disabled or not focusable has no lasting effect. The box does not take focus, and it still does not when it later becomes usable, although the property keeps reading true. A view model that asks for focus before its view appears must switch the flag off and on again at the right moment. Such a request should stay open and be met once the box can take keyboard focus, unless the flag has gone back to false. Boxes that can already take focus should behave as they do now.

The property change callback is the only place that turns a true value into real focus. It calls Keyboard.Focus once, at the moment the value changes. WPF gives keyboard focus only to an element that is visible, enabled and focusable, and it quietly declines otherwise. The callback ignores the outcome, so the value stays true while focus is somewhere else. Setting true again does not help, because the callback runs only on an actual change of value.

A bound view model hits this easily. It can set its flag while the box sits in a collapsed panel, or while the form is disabled during loading. The request is then spent before the box is able to honour it, and the flag claims a focus that does not exist.

The state needed to fix this is already there. OnLostKeyboardFocus writes false whenever the box loses keyboard focus, and OnGotKeyboardFocus writes true when it gains it. A value of true together with IsKeyboardFocused being false therefore means, in practice, a request that has not been met. I do not need a separate pending field that could drift away from the property. I only need to look at that pair again when one of the three conditions turns true, and UIElement raises IsVisibleChanged, IsEnabledChanged and FocusableChanged for exactly those. One handler can serve all three, since each passes the new bool value in its arguments.

I considered hooking Loaded instead, but it covers only the first appearance and misses a panel that is shown later or a form that is enabled again. Forcing the property back to false after a failed attempt would make the flag honest, but it would also throw the request away and push false into a two-way source. Keeping the request is the more useful answer to a caller who asked for focus slightly too early.

The retry should not run inside the change event itself. Visibility and enabled state spread through a tree, and other handlers may still be reacting, so I queue it on the box's dispatcher at Input priority, which comes after layout, rendering and loaded work. Because time passes before it runs, it has to check the flag again. If the view model has withdrawn the request by then, nothing should take focus. If the box already has focus, the call is skipped, just as the callback does today.

Take a collapsed, enabled box whose KeyboardFocused goes from false to true. Today Keyboard.Focus is declined, the value reads true, and making the box visible changes nothing. With the new handling the first attempt is still declined, but the visibility event arrives with NewValue true, the flag is true, and the queued call focuses the box. If the same box is also disabled, the attempt after it becomes visible is declined too, the flag stays true, and the later IsEnabledChanged event triggers another attempt that succeeds.

The opposite case matters as well: a box that has focus and is then disabled. Once focus leaves, OnLostKeyboardFocus sets the flag to false, so enabling the box again does not pull focus back. Only an explicit open request does that. A caller will notice one difference: a flag left true on a hidden box now moves focus when the box appears, even if another control holds focus by then. That is what the flag asks for, and setting it to false beforehand cancels it. Subclasses keep a public parameterless constructor, so creating them from XAML works as before.

Tests need an STA thread and a shown window, with the dispatcher drained down to Input priority before asserting. They should pin down a request made while collapsed, one made while disabled, one blocked by both conditions that are lifted in turn, a request withdrawn before the box appears, and a box with a false flag that becomes visible without taking focus.

@@ -3,10 +3,15 @@
  * events write the flag, and the change callback moves focus to match a new value. The callback
  * returns early when focus already matches, which stops the two sides from feeding each other
  * endlessly.
+ *
+ * A true value set while the box cannot take focus (hidden, disabled or not focusable) stays in
+ * place as an open request, which is met as soon as the box can take focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DORRIBEX.Shared.WPF.Views
 {
@@ -21,7 +26,8 @@
         }
 
         // This implements a 'two-way' binding so that the bool property gets updated 
-        // when the textbox is focused and vice-versa
+        // when the textbox is focused and vice-versa.
+        // It can read true without real focus while a focus request is still open.
         public bool KeyboardFocused
         {
             get => (bool)GetValue(KeyboardFocusedFocusedDependencyProperty);
@@ -40,6 +46,34 @@
             KeyboardFocused = false;
         }
 
+        public BaseOfficeTextBox()
+        {
+            // WPF refuses keyboard focus to an element unless all three of these are true
+            IsVisibleChanged += OnFocusConditionChanged;
+            IsEnabledChanged += OnFocusConditionChanged;
+            FocusableChanged += OnFocusConditionChanged;
+        }
+
+        /// <summary>
+        /// Retries an open focus request when one of the conditions for taking focus becomes true.
+        /// The retry is queued so that layout and other change handlers finish first.
+        /// </summary>
+        private void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var isConditionMet = (bool)e.NewValue;
+
+            if (isConditionMet && KeyboardFocused)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MeetFocusRequest));
+        }
+
+        private void MeetFocusRequest()
+        {
+            // The request may have been withdrawn or met while this call was queued. If another
+            // condition is still unmet, focus is refused and the request stays open.
+            if (KeyboardFocused && !IsKeyboardFocused)
+                Keyboard.Focus(this);
+        }
+
         /// <summary>
         /// Runs only when the value actually changes. Keyboard.ClearFocus removes keyboard focus
         /// from whatever element holds it, not only from this box.
@@ -55,6 +89,7 @@
             {
                 if (!textBox.IsKeyboardFocused)
                     //Focus will cause a loop since "OnGotKeyboardFocus" is called
+                    //If focus is refused the value stays true and "OnFocusConditionChanged" retries
                     Keyboard.Focus(textBox);
             }
             else
